Colors and labels on the pie chart actor can only be set one piece at a time, so a caller holding a palette and a list of names has to write its own index loops. Please let a whole set of piece colors, and likewise a whole set of piece labels, be applied in one call. Malformed color data should be refused before any piece changes. Existing per-piece calls must keep working.

The color setter takes one index and three components and ends in a single native call, vtkPieChartActor_SetPieceColor(native, i, r, g, b). The label side is per piece too: its comment says arg1 is copied into unmanaged ANSI memory that exists only for the native call, and the buffer is freed at the end. A pie chart is normally styled as a whole, so callers end up repeating the same index loop, and each pass goes through the downcast and null check again. Nothing is broken here; what is missing is a way to pass the whole set.

I want SetPieceColors to take a rectangular double[,], with row i holding the components for piece i. A flat double[] would also work, but then the caller does the stride arithmetic and a missing component silently shifts every later color. Two dimensions make the row-to-piece mapping plain and leave only the width to check. For labels a string[] is the natural shape, through SetPieceLabels. Giving both methods their own names leaves the existing setters and their overload resolution alone.

Both methods could simply loop over the per-piece setters, but I prefer to downcast once and then loop over the native call, since the pointer is the same for every piece. The failure message for a bad pointer stays the one used beside them. For labels this order also means no unmanaged memory is allocated until the cast has succeeded. Each label gets its own buffer, released in a finally block, so an exception from the native call does not leak it.

Take the rows {1, 0, 0}, {0, 1, 0} and {0, 0, 1}. Today that is three managed calls with three downcasts; with the new method it is one managed call, one downcast, and three native calls with indices 0, 1 and 2. For labels "North" and "South", index 0 receives the first and index 1 the second. An array of two rows by two columns has no third component, so it raises ArgumentException before the first native color call, and no piece is left half styled. Component values themselves are forwarded without a range check.

An array with no rows but three columns sets nothing, and so does an empty label array. Pieces past the end of either array are not touched by these methods. A null label entry becomes a zero pointer, which is passed on, and freeing a zero pointer is harmless. How the native side treats an index beyond the pieces it knows still has to be checked, so I add no upper bound of my own. Tests should pin the index mapping by reading labels back with GetPieceLabel, the ArgumentException for a width other than three, and the empty arrays doing nothing. The per-piece color setter deserves a check as well, to show it still forwards as before.

@@ -59,6 +59,25 @@
 		}
 		
 		/// <summary>
+		/// Row i of colors holds the three color components of piece i. The row width is checked
+		/// before any color is forwarded; the component values are not range-checked.
+		/// </summary>
+		public unsafe void SetPieceColors(double[,] colors) {
+			global::vtkPieChartActor* native = global::Module1.vtkPieChartActor_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
+			if (native == null) {
+				throw new System.ApplicationException("Could not downcast pointer to native class.");
+			}
+			
+			if (colors.GetLength(1) != 3) {
+				throw new System.ArgumentException("Expected three color components per piece.", "colors");
+			}
+			
+			for (int i = 0; i < colors.GetLength(0); i++) {
+				global::Module1.vtkPieChartActor_SetPieceColor(native, i, colors[i, 0], colors[i, 1], colors[i, 2]);
+			}
+		}
+		
+		/// <summary>
 		/// Copies arg1 into unmanaged ANSI memory, which exists only for the native call. A null
 		/// arg1 gives IntPtr.Zero, and that zero pointer is what gets passed.
 		/// </summary>
@@ -73,6 +92,26 @@
 			// The buffer is released here, so the pointer handed to the native call is invalid
 			// once it returns.
 			System.Runtime.InteropServices.Marshal.FreeHGlobal(label);
+		}
+		
+		/// <summary>
+		/// Entry i of labels becomes the label of piece i. Each entry is copied into unmanaged ANSI
+		/// memory for its own native call only; a null entry is passed as a zero pointer.
+		/// </summary>
+		public unsafe void SetPieceLabels(string[] labels) {
+			global::vtkPieChartActor* native = global::Module1.vtkPieChartActor_SafeDownCast((global::vtkObjectBase*)m_instance.ToPointer());
+			if (native == null) {
+				throw new System.ApplicationException("Could not downcast pointer to native class.");
+			}
+			
+			for (int i = 0; i < labels.Length; i++) {
+				System.IntPtr label = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi(labels[i]);
+				try {
+					global::Module1.vtkPieChartActor_SetPieceLabel(native, i, (sbyte*)label.ToPointer());
+				} finally {
+					System.Runtime.InteropServices.Marshal.FreeHGlobal(label);
+				}
+			}
 		}
 		
 		public unsafe string GetPieceLabel(int i) {
